The rate-the-game prompt has a "No" area, but tapping it does nothing today. Only a tap on Yes reacts. A player who doesn't want to rate has to find the hardware Back button to get past the screen. A tap that looks like a button but is dead feels broken.

Tapping the No area should dismiss the prompt without recording a rating. It should play the usual button sound and take the player where Back does: to the main menu when no level was given, otherwise back into that level. Taps outside both areas stay ignored.

The screen already declares two tap targets. `YesMsgPos` covers x 268 to 378 and y 445 to 508. `NoMsgPos` covers x 110 to 161 and y 456 to 499. Both lie inside the band where the stars image is drawn, at y 300 to 555. Only `YesMsgPos` is ever consulted. `HandleInput` loops over the tap gestures, truncates each position to a `Point`, and acts only when `YesMsgPos.Contains(point)`. `NoMsgPos` is declared and never read. The header comment says so outright: taps outside the Yes area are ignored. The No target is therefore a dead spot on screen, and the only way to decline is the Back button.

Declining should mean what Back already means. The Back branch does no rating and plays no sound. It loads a new `Menu` when `Level` has no value, and a new `PlayScene(Level.Value)` otherwise, then returns. That is the "leave without rating" behaviour the No tap needs. The one difference is that a tap on an on-screen button should give the same audible feedback as Yes, so the No branch calls `zaldeZo.Audio.AudioEffectManager.PlayButton()` before leaving.

With two callers, I don't want the Menu-or-PlayScene choice copied a third time. I'll pull it into a small private method, `LeaveWithoutRating`, that holds exactly the `if (!Level.HasValue)` choice the Back branch has today. Back will call it and then return as before, so its behaviour is unchanged: same screens, same `false` loading flag, same `PlayerIndex.One`, no sound.

The Yes branch also contains this choice, but it differs in small ways. It calls `PlayButton` once before `GiveEvaluation` and once more inside each arm. It also sets `TransitionOffTime` to two seconds before loading. I could fold it into the helper with a flag, but that would either change its double sound or bend the helper around a quirk. The task is about No, so I'll leave the Yes branch exactly as it is.

In the loop, the new check goes in as an `else if` after the Yes block. It tests `NoMsgPos.Contains(point)`, plays the button sound, calls the helper, and returns. The rectangles don't overlap, since No ends at x 161 and Yes starts at x 268. Making it an `else` costs nothing and states that a single tap can trigger at most one of the two.

The `return` matters. Without it, a frame with two taps in the No area would call `LoadingScreen.Load` twice. The Back branch already returns after navigating for the same reason, so the No branch follows that pattern.

I'll also leave `TransitionOffTime` alone in the No path. It stays at the 0.3 seconds set in the constructor, matching Back. The two-second fade is tied to the rating action, which probably hands the player off to an external rating page. Declining has no such hand-off, so the player should leave as quickly as with Back.

Worked examples show the change at the boundary. A tap at (130.4, 470.9) truncates to (130, 470). That is inside `NoMsgPos`, because 110 ≤ 130 < 162 and 456 ≤ 470 < 500. Today nothing happens. Afterwards, with `Level` null, the button sound plays and a new `Menu` loads; with `Level` equal to 3, a new `PlayScene(3)` loads instead. A tap at (200, 470) falls in neither rectangle, because 200 is past No's right edge and short of Yes's left edge. It stays ignored both before and after.

A tap at (300.7, 470.2) becomes (300, 470) and still takes the Yes path unchanged. That means one sound, `GiveEvaluation` with any exception swallowed, a two-second transition off, a second sound, and navigation. The edges of `NoMsgPos` follow `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom. So (110, 456) counts as No, while (162, 456) and (110, 500) do not.

Comments need mending. The file header ends with "Taps outside the Yes area are ignored", which becomes false. It should say that a tap in the No area leaves the same way Back does, with a button sound and no rating, and that other taps are ignored. `NoMsgPos` gets a doc comment like `YesMsgPos` has, giving its purpose and coordinate space. The comment above the Back branch currently describes the Menu-or-PlayScene choice inline. Since that choice now lives in the helper, the comment should say Back leaves without rating or sound through the shared path.

Nothing outside this class should notice the change apart from the new behaviour. The constructor signature, the public overrides and the field names stay the same. The helper is private. Nothing is written to storage on No. Only Yes calls `StorageManager.GiveEvaluation`, so saved data and whatever that call records are untouched.

A test should pin down a few things. A tap inside `NoMsgPos` with a null level loads `Menu`, and with a level loads `PlayScene` for that level. `GiveEvaluation` is not called and `TransitionOffTime` stays at 0.3 seconds. Two taps in the No area in one frame trigger a single load. Taps in the gap between the rectangles, and just past No's right and bottom edges, still do nothing. Back continues to behave exactly as before.

@@ -4,7 +4,9 @@
  * next: null returns to the main Menu, and a value restarts that level in a new PlayScene. Back
  * goes there directly. A tap inside the Yes area first calls StorageManager.GiveEvaluation,
  * ignoring any exception it throws, then lengthens the transition-off time to two seconds and
- * navigates the same way. Taps outside the Yes area are ignored.
+ * navigates the same way. A tap inside the No area declines: it plays the button sound and
+ * leaves exactly as Back does, without rating and with the normal 0.3 second transition off.
+ * Taps outside both areas are ignored.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,10 @@
         /// images.
         /// </summary>
         private Rectangle YesMsgPos = new Rectangle(268, 445, 111, 64);
+        /// <summary>
+        /// Tap target for declining, in the same 480x800 screen coordinates as YesMsgPos. It does
+        /// not overlap YesMsgPos; a tap here leaves the prompt the same way Back does.
+        /// </summary>
         private Rectangle NoMsgPos = new Rectangle(110, 456, 52, 44);
 
         private string Msg1 = "Enjoying the game";
@@ -91,18 +97,11 @@
                 return;
 
             PlayerIndex playerIndex;
-            // Back uses the same Menu-or-PlayScene choice as the Yes tap, but without rating or
-            // sound.
+            // Back leaves without rating or sound, through the same Menu-or-PlayScene choice the
+            // No tap uses.
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
-                if (!Level.HasValue)
-                {
-                    LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new Menu());
-                }
-                else 
-                {
-                    LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(Level.Value));
-                }
+                LeaveWithoutRating();
                 return;
             }
             // Every tap gesture this frame is tested. Its position is truncated to whole pixels
@@ -142,10 +141,34 @@
                             LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(Level.Value));
                         }
                     }
+                    else if (NoMsgPos.Contains(point))
+                    {
+                        // Declining never calls GiveEvaluation and keeps the normal transition
+                        // off time. Return so further taps this frame cannot load a second time.
+                        zaldeZo.Audio.AudioEffectManager.PlayButton();
+                        LeaveWithoutRating();
+                        return;
+                    }
                     
                 }
             }
         }
+        /// <summary>
+        /// Leaves the prompt without rating: back to the Menu when no level was given, otherwise
+        /// into a new PlayScene for that level. Shared by Back and the No tap.
+        /// </summary>
+        private void LeaveWithoutRating()
+        {
+            if (!Level.HasValue)
+            {
+                LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new Menu());
+            }
+            else
+            {
+                LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new PlayScene(Level.Value));
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
